The scene builders make template objects in three different ways. Some pass a hand-built `new GameObject(...) { tag = ... }` to Engine.Prefab and then add components. Others wrap a whole Body in Engine.Prefab. TargetPrefab does its own version. The tagged-object initializer is also written out again in Add and Body. Every builder has to remember how templates leave the scene, and a comment explains it at only one of the sites.

Templates should be built the same way live objects are, with a single shared path for naming and tagging. The objects each scene ends up with, and the order in which their components are added, must stay exactly as they are.

The builders already have a tidy way to make live objects. Add<T> creates a named, tagged GameObject and returns the component it adds, and Body adds a Rigidbody and a Collider to a named, tagged object. Templates are another story. NinjaObject writes Engine.Prefab(new GameObject("Explosion")) and then adds DestroyAfterDelay and ParticleSystem. TargetPrefab calls Engine.Prefab(Body(name, tag)) and keeps the result in a local so it can return it. EdgeDodger calls Engine.Prefab(Body("Enemy", "Bad")) for the enemy and Engine.Prefab(new GameObject("Gem") { tag = "Power" }) for the gem. UrbanRush calls Engine.Prefab(new GameObject("Obstacle") { tag = "Obstacle" }). Together with Add and Body, the `new GameObject(name) { tag = tag }` initializer appears in four places.

The cause is simple. Add<T> has no counterpart for objects that must leave the scene, so every template site builds that step by hand. The comment explaining what Engine.Prefab does (Find and frames ignore the object until a copy is made) sits only above the explosion, even though the same rule applies to every template. The Add doc comment even says its objects are live "unless passed to Engine.Prefab", which tells the reader to reach past the helper.

My fix gives Add<T> a twin. A small Tagged(name, tag) makes the named, tagged GameObject, and Add<T>, Body and the new Prefab<T>(name, tag) all use it. Prefab<T> passes the tagged object through Engine.Prefab and then adds T, which is the order the explosion, gem and obstacle sites already follow. Body gets an optional prefab flag that defaults to false. With the flag set, it adds the Rigidbody and Collider while the object is still live and only then hands it to Engine.Prefab. That keeps the order the enemy and target sites follow today.

I rejected the more obvious shape, a single Make(name, tag, prefab) that always takes the object out first and adds components afterwards. That would flip the order for bodies. Today Rigidbody and Collider go on while the object is still in the scene. If the engine does anything on AddComponent for live objects, which it probably does (Awake-style setup), moving those two calls after Engine.Prefab could change the template's state. Putting the flag on Body, and having Prefab<T> take out first, keeps each existing call sequence exactly as it is. I also kept Body's two-argument form through the default parameter, so the live Player bodies in EdgeDodger and UrbanRush still read Body("Player", "Player").

The gem is the first example. Under the present lines the steps are: construct "Gem" tagged "Power", which puts it in the scene; Engine.Prefab removes it and its return goes into spawning.gem; a Collider is added and isTrigger is set to true. Under the new lines, Prefab<Collider>("Gem", "Power") constructs the same tagged object, passes it through Engine.Prefab and adds the Collider. The caller sets isTrigger to true and stores gem.gameObject in spawning.gem. The calls run in the same order on the same object. Only the moment the field is assigned moves, and a field assignment has no side effects.

The enemy is the second example. Today Body("Enemy", "Bad") builds a live object, adds Rigidbody then Collider, and Engine.Prefab takes it out. Then EnemyScript is added with speed 3. With Body("Enemy", "Bad", true), Body builds the same live object, adds Rigidbody then Collider, and returns Engine.Prefab(body). EnemyScript follows exactly as before.

TargetPrefab loses its local. Body(name, tag, true) returns the template, and Target is added to it directly. Points and particleExplosion are set as before, and the method returns target.gameObject. That is the object the component went onto, which is whatever Engine.Prefab returned. So it is the same object the old `return prefab` gave, even if Engine.Prefab ever returned something other than its argument.

The explosion needs the most care. It is the one template built today without a tag initializer. Prefab<DestroyAfterDelay>("Explosion") tags it "Untagged", the same default Add<T> uses for live objects. That is probably what the engine's constructor gives an untagged object anyway, but a test should confirm it. I keep the component order: DestroyAfterDelay first through Prefab<T>, then ParticleSystem on its gameObject. The returned ParticleSystem is still what both target templates hold, and the comment about instantiating that component copying the whole Explosion object stays true.

The obstacle becomes Prefab<Collider>("Obstacle", "Obstacle").gameObject followed by ObstacleMovement. As before, that means construct, take out, add Collider, add ObstacleMovement.

Some comments become false and need mending. The Add summary now points to Prefab instead of telling readers to pass objects to Engine.Prefab. The explanation of what taking an object out of the scene means moves from NinjaObject onto Prefab<T>, where it covers every template, and the explosion keeps a short note about why its ParticleSystem matters. Body gets a summary saying that a prefab body leaves the scene only after both components are on it. The gem comment about having a trigger Collider but no Rigidbody is still accurate and stays.

Nothing outside the builders changes. Handle, Open and the command texts are untouched. Tests that call Program.Open and Program.Handle still see the same scenes, the same names and tags, and the same set of active objects. Templates still never appear in "show" output or in Find until game code makes a copy.

A test should pin down the builder behaviour this rests on. After opening each game, "show" must not list Explosion, Good, Bad, Enemy, Gem or Obstacle, and a click on the hidden Restart must still report a missing button. After running frames in Edge Dodger and Urban Rush, spawned copies of Enemy and Obstacle should appear and behave as before. In Ninja Object, touching a spawned target with the Sensor should still play out through its trigger. A direct check that the explosion template's tag is "Untagged" would cover the one place where a value is now set explicitly instead of by default.

@@ -169,12 +169,9 @@
         manager.scoreText = Add<TextMeshProUGUI>("Score");
         manager.lifeText = Add<TextMeshProUGUI>("Life");
         manager.life = 3;
-        // Engine.Prefab takes the object out of the scene, so Find and frames ignore it until a
-        // copy is made; the targets hold its ParticleSystem, and instantiating that component
-        // copies the whole Explosion object.
-        var explosion = Engine.Prefab(new GameObject("Explosion"));
-        explosion.AddComponent<DestroyAfterDelay>();
-        var particles = explosion.AddComponent<ParticleSystem>();
+        // The targets hold the Explosion template's ParticleSystem, and instantiating that
+        // component copies the whole Explosion object.
+        var particles = Prefab<DestroyAfterDelay>("Explosion").gameObject.AddComponent<ParticleSystem>();
         manager.target = new List<GameObject> { TargetPrefab("Good", "Untagged", 5, particles), TargetPrefab("Bad", "Bad", -5, particles) };
         // The Sensor is a trigger, so any touch with it reaches the other object as
         // OnTriggerEnter.
@@ -183,11 +180,10 @@
 
     static GameObject TargetPrefab(string name, string tag, int points, ParticleSystem explosion)
     {
-        var prefab = Engine.Prefab(Body(name, tag));
-        var target = prefab.AddComponent<Target>();
+        var target = Body(name, tag, true).AddComponent<Target>();
         target.points = points;
         target.particleExplosion = explosion;
-        return prefab;
+        return target.gameObject;
     }
 
     static void EdgeDodger()
@@ -204,11 +200,12 @@
         spawning.plane0 = Plane("Plane 0", -8);
         spawning.plane1 = Plane("Plane 1", 8);
         spawning.initWave = 1;
-        spawning.enemy = Engine.Prefab(Body("Enemy", "Bad"));
+        spawning.enemy = Body("Enemy", "Bad", true);
         spawning.enemy.AddComponent<EnemyScript>().speed = 3;
         // The gem has a trigger Collider but no Rigidbody, so frames never move its copies.
-        spawning.gem = Engine.Prefab(new GameObject("Gem") { tag = "Power" });
-        spawning.gem.AddComponent<Collider>().isTrigger = true;
+        var gem = Prefab<Collider>("Gem", "Power");
+        gem.isTrigger = true;
+        spawning.gem = gem.gameObject;
         var restart = spawning.gameObject.AddComponent<RestartGame>();
         restart.restartButton = GameUI(restart.activateScene, out restart.gameOverText);
     }
@@ -235,27 +232,41 @@
         var background = Add<BackgroundMovement>("Background");
         background.background = background.gameObject;
         background.Player = player;
-        var obstacle = Engine.Prefab(new GameObject("Obstacle") { tag = "Obstacle" });
-        obstacle.AddComponent<Collider>();
+        var obstacle = Prefab<Collider>("Obstacle", "Obstacle").gameObject;
         obstacle.AddComponent<ObstacleMovement>();
         Add<SpawningObstacle>("Spawn Manager").obstacle = obstacle;
     }
 
     /// <summary>
-    /// The object joins the scene in the GameObject constructor, so everything built here is live
-    /// unless passed to Engine.Prefab.
+    /// The object joins the scene in the GameObject constructor, so everything built here is live;
+    /// Prefab builds templates the same way but takes them out of the scene.
     /// </summary>
     static T Add<T>(string name, string tag = "Untagged") where T : Component, new()
     {
-        return new GameObject(name) { tag = tag }.AddComponent<T>();
-    }
-
-    static GameObject Body(string name, string tag)
-    {
-        var body = new GameObject(name) { tag = tag };
+        return Tagged(name, tag).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Engine.Prefab takes the object out of the scene, so Find and frames ignore it until a copy
+    /// is made; the component is added after the object has left the scene.
+    /// </summary>
+    static T Prefab<T>(string name, string tag = "Untagged") where T : Component, new()
+    {
+        return Engine.Prefab(Tagged(name, tag)).AddComponent<T>();
+    }
+
+    static GameObject Tagged(string name, string tag) => new GameObject(name) { tag = tag };
+
+    /// <summary>
+    /// The Rigidbody and Collider are added while the object is still in the scene; a prefab body
+    /// is taken out only after both are on it.
+    /// </summary>
+    static GameObject Body(string name, string tag, bool prefab = false)
+    {
+        var body = Tagged(name, tag);
         body.AddComponent<Rigidbody>();
         body.AddComponent<Collider>();
-        return body;
+        return prefab ? Engine.Prefab(body) : body;
     }
 
     static Button MakeButton(string name, Action onClick, bool active = true)
